The device class promises configuration access but does not deliver it. GetConfigurationParamValue always returns an empty string. SetConfigurationParamValue silently does nothing, so code that goes through these two calls can neither read nor change a device setting. Only the full list call and the device name actually reach the device.

Reading a parameter should return the value the device last reported, without a network round trip. Those values should be loaded as soon as the device comes online. Setting a parameter should take effect locally at once, reach the device, and not leave a wrong local value behind when the write fails. The device name must stay consistent across both paths.

Today the configuration surface of HwDevice is split in two. GetConfigurationParamList awaits mApi.GetConfigurationList_Async and hands the result straight back, so a caller who wants the whole list gets it. GetConfigurationParamValue and SetConfigurationParamValue are empty stubs: the getter returns "" for any key and the setter has no body. The only configuration write that really happens is in the Name setter, which starts a Task.Run that awaits mApi.SetConfigurationKeyValue_Async("name", value). So the plumbing to talk to the device exists, and the stubs simply never use it.

The per-key methods are synchronous and return plain values. I keep those signatures because they belong to the device interface. That rules out a remote call inside the getter. The natural design is a local cache of the key/value pairs the device last reported. GetConfigurationParamValue reads from that cache. GetConfigurationParamList fills it whenever the device returns a non-null list. The list call keeps returning exactly what the device sent, and still lets exceptions escape as before, so its callers see no difference.

A cache that fills only when someone calls GetConfigurationParamList would leave the getter returning "" for a freshly connected device. To avoid that, I reload it whenever the connection becomes available. The ConnectionStatus setter already reacts only to real changes, and Available is the case that maps to DeviceStatus Ready. Starting a reload there means it happens once per transition: after the first good poll, and again after every outage. It does not happen on every poll, which would add a REST round trip to each UpdateDeviceStatus call.

The reload has to be fire-and-forget. The setter runs inside the try block of UpdateDeviceStatus, and a failure to read configuration must not flip the device back to offline. The reload therefore goes into a private async method that awaits GetConfigurationParamList and swallows any exception, keeping the previous cache. The task is discarded with "_ =", the same style the Name setter already uses for its background write.

The cache is touched from several threads. The reload continuation, the background write tasks and the polling path can all run concurrently with UI code reading values. A plain List<KeyValuePair<String, String>> guarded by a private lock object is enough. I keep a list rather than a dictionary because that is the type the API returns and GetConfigurationParamList already exposes. It also means a refresh is a simple copy of what the device sent, in its order. Lookups are a linear ordinal search, which is fine for the handful of parameters a device has. All reads and writes of the list happen under the lock, and the search helper is only called with the lock held.

For SetConfigurationParamValue I mirror the Name setter. The new value goes into the cache at once, so a following GetConfigurationParamValue returns it. The device write then runs in a Task.Run that awaits SetConfigurationKeyValue_Async(param, value). Today an exception from the Name write vanishes with the discarded task. For generic parameters I would rather the cache not lie, so the background task catches the exception and puts the previous value back. If the key did not exist before, it removes the entry instead. The restore only happens if the cached value is still the one this write stored. If another write for the same key landed in between, the rollback leaves the newer value alone.

Setting a key to the value it already has is a no-op, just as the Name setter ignores an unchanged name. An empty or null key is ignored too. There is nothing sensible to send for it, and the stub ignored everything anyway, so no caller loses behaviour.

The "name" key needs special care, because the device name already lives in mName and has its own write path. If SetConfigurationParamValue("name", x) wrote the cache and sent the value on its own, mName would disagree with the cache until the next poll. So that key is routed through the Name property. The Name setter in turn stores the new name in the cache before starting its existing background write. That write is otherwise unchanged, still awaited inside Task.Run with its result ignored.

There is a second source of the name. UpdateStatus assigns mName from status.info.name on every poll, and that is how a rename made elsewhere shows up. I store that reported name into the cache at the same point. GetConfigurationParamValue("name") and the Name property then agree after each poll, even between full reloads. If the device reports a null name, the cache holds null and the getter maps it to "". The getter's contract therefore stays "a string, possibly empty", as it is today.

Take a device whose configuration list holds a pair ("interval", "30"). Under the present lines, GetConfigurationParamValue("interval") returns "" whether or not the device is online. SetConfigurationParamValue("interval", "60") does nothing, and a later read still gives "". Under the new lines, once the first successful poll moves ConnectionStatus to Available and the background reload completes, the read returns "30". After SetConfigurationParamValue("interval", "60") the read immediately returns "60", and the device receives "60". If that write throws, the cache goes back to "30". If "interval" was unknown before the write and the write throws, the entry disappears and the read returns "" again.

Second example: SetConfigurationParamValue("name", "Lab 2") on a device currently named "Lab 1". Today nothing happens. With the change, Name becomes "Lab 2", the cache's "name" entry becomes "Lab 2", and the same "name" write the Name setter always made goes to the device. On the next poll, UpdateStatus overwrites both mName and the cached name with whatever the device reports. That matches how the Name property already behaves.

One race remains, and I accept it. A reload that started before a local write can finish after it and replace the cache with the device's older view. The write still reaches the device, and the next reload or list call corrects the cache. Preventing this would need versioning of writes, which is more machinery than the problem deserves. The reload also runs only on transitions into Available. A setting changed on the device by other means while it stays online shows up only after an explicit GetConfigurationParamList call or a reconnect, with "name" as the exception because every poll refreshes it.

Beyond those methods, the ConnectionStatus Available case gains one line. The header comment also needs to describe the configuration cache, since it currently says only that command methods pass straight through. The fields get the cache and its lock, and the private helpers (reload, replace, store, restore, find) go at the end of the class next to the other private update methods. GetConfigurationParamList keeps its exact return value and exception behaviour.

A test should pin down several things. After GetConfigurationParamList returns a list, each key reads back through GetConfigurationParamValue, and unknown keys give "". A set updates the value at once. A failing write restores the previous value, or removes a key that was new. Setting "name" changes the Name property as well as the cached entry. A transition to Available triggers a load without making the poll fail when the configuration call throws.

@@ -6,7 +6,9 @@
  * DeviceStatus, and the DeviceStatus setter sets StatusTxt and broadcasts a status change over the
  * common message mediator. The result and protocol lists from the device are compared with local
  * lists and written into DataTables with state codes 0, 1 or 2. Command methods pass straight
- * through to the API client.
+ * through to the API client. Configuration parameters are cached locally: the cache is reloaded
+ * whenever the connection becomes available or the full list is read, single values are read from
+ * it, and single writes update it at once and are sent to the device in the background.
  */
 using System;
 using System.Net.Http;
@@ -54,6 +56,13 @@
         private List<FilterInfo> mFilterList;
         private int mNewResults;
 
+        /// <summary>
+        /// Last configuration key/value pairs reported by the device, kept in step with local
+        /// writes. Background tasks write it, so every access holds mConfigurationLock.
+        /// </summary>
+        private List<KeyValuePair<String, String>> mConfigurationParams = new List<KeyValuePair<String, String>>();
+        private readonly object mConfigurationLock = new object();
+
         private DevStatistics mStatistics;
         private DevUpgradeStatus mUpgradeStatus;
         private ExecutionStatusEngine mExeStatus;
@@ -355,6 +364,10 @@
                             break;
                         case ConnectionStatusEnum.Available:
                             DeviceStatus = DeviceStatusEnum.Ready;
+                            // Reload the configuration on every transition into Available, so
+                            // single values can be read without an explicit list call. Not
+                            // awaited, and failures are swallowed, so the poll is not affected.
+                            _ = RefreshConfigurationParamsAsync();
                             break;
                         case ConnectionStatusEnum.NotAvailable:
                             DeviceStatus = DeviceStatusEnum.Warning;
@@ -430,18 +443,86 @@
         }
 
         
+        /// <summary>
+        /// Reads the full list from the device and, when one is returned, stores a copy as the
+        /// cache used by GetConfigurationParamValue. The list returned is the one the device sent.
+        /// </summary>
         public async Task<List<KeyValuePair<String,String>>> GetConfigurationParamList()
         {
-            return await mApi.GetConfigurationList_Async();
-        }
-
+            List<KeyValuePair<String, String>> list = await mApi.GetConfigurationList_Async();
+
+            if (list != null)
+            {
+                ReplaceConfigurationParams(list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the cached value of param, or "" when the key is unknown or the device has not
+        /// reported its configuration yet. The device is not contacted.
+        /// </summary>
         public string GetConfigurationParamValue(string param)
         {
+            lock (mConfigurationLock)
+            {
+                int index = FindConfigurationParam(param);
+                if (index >= 0)
+                {
+                    return mConfigurationParams[index].Value ?? "";
+                }
+            }
+
             return "";
         }
 
+        /// <summary>
+        /// Stores the value in the cache at once and sends it to the device in the background. The
+        /// "name" key goes through the Name property so the device name is kept in one place. If
+        /// the write fails, the previous cached value is put back, or the key removed if it was new.
+        /// </summary>
         public void SetConfigurationParamValue(string param, string value)
         {
+            if (String.IsNullOrEmpty(param))
+            {
+                return;
+            }
+
+            if (param == "name")
+            {
+                Name = value;
+                return;
+            }
+
+            bool hadPrevious;
+            String previous;
+
+            lock (mConfigurationLock)
+            {
+                int index = FindConfigurationParam(param);
+                hadPrevious = index >= 0;
+                previous = hadPrevious ? mConfigurationParams[index].Value : null;
+
+                if (hadPrevious && previous == value)
+                {
+                    return;
+                }
+            }
+
+            StoreConfigurationValue(param, value);
+
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await mApi.SetConfigurationKeyValue_Async(param, value);
+                }
+                catch (Exception)
+                {
+                    RestoreConfigurationValue(param, value, hadPrevious, previous);
+                }
+            });
         }
 
         public async Task<bool> StartProtocol(String guid)
@@ -488,6 +569,7 @@
                 if (value != mName)
                 {
                     mName = value;
+                    StoreConfigurationValue("name", value);
 
                     _ = Task.Run(async () =>
                     {
@@ -613,6 +695,8 @@
             mEjectorStatus = HavannaRestAPI.EjectorStatus2String(status.info.ejectorstatus);
             mError = status.info.error;
             mName = status.info.name;
+            // Keeps the cached "name" parameter equal to the name the device reports.
+            StoreConfigurationValue("name", mName);
             mPlate = status.info.plate;
             mSerialNumber = status.info.serialnumber;
             mSwVersion = status.info.swversion;
@@ -912,5 +996,88 @@
 
         }
 
+        /// <summary>
+        /// Background reload of the configuration cache. Any failure keeps the previous cache; the
+        /// next transition into Available or an explicit GetConfigurationParamList call tries again.
+        /// </summary>
+        private async Task RefreshConfigurationParamsAsync()
+        {
+            try
+            {
+                await GetConfigurationParamList();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void ReplaceConfigurationParams(List<KeyValuePair<String, String>> list)
+        {
+            lock (mConfigurationLock)
+            {
+                mConfigurationParams = new List<KeyValuePair<String, String>>(list);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of an existing key, keeping its position, or appends a new pair.
+        /// </summary>
+        private void StoreConfigurationValue(String key, String value)
+        {
+            lock (mConfigurationLock)
+            {
+                int index = FindConfigurationParam(key);
+                if (index >= 0)
+                {
+                    mConfigurationParams[index] = new KeyValuePair<String, String>(mConfigurationParams[index].Key, value);
+                }
+                else
+                {
+                    mConfigurationParams.Add(new KeyValuePair<String, String>(key, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed write, but only while the cache still holds the written value, so a
+        /// newer write to the same key is not rolled back.
+        /// </summary>
+        private void RestoreConfigurationValue(String key, String written, bool hadPrevious, String previous)
+        {
+            lock (mConfigurationLock)
+            {
+                int index = FindConfigurationParam(key);
+                if (index < 0 || mConfigurationParams[index].Value != written)
+                {
+                    return;
+                }
+
+                if (hadPrevious)
+                {
+                    mConfigurationParams[index] = new KeyValuePair<String, String>(mConfigurationParams[index].Key, previous);
+                }
+                else
+                {
+                    mConfigurationParams.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ordinal search for key; returns -1 when absent. Callers must hold mConfigurationLock.
+        /// </summary>
+        private int FindConfigurationParam(String key)
+        {
+            for (int i = 0; i < mConfigurationParams.Count; i++)
+            {
+                if (String.Equals(mConfigurationParams[i].Key, key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
